Today the NMEA parsing here only knows RMC sentences. A ZDA sentence carries a complete UTC date and time, but it is treated as an unknown message, so both the string TryParse and TryParseTimestampOnly report failure for it. Recordings whose receiver emits ZDA therefore lose timestamps they actually contain. RMC is the only other source of time, and it is missing whenever the receiver is configured without it. ZDA sentences should be accepted as a source of time, with a timestamp and no position. Existing RMC behaviour must stay exactly as it is.

The nested parser keeps a table of message constructors keyed by type name. Parse looks a message up by its exact type first, then by the talker-independent "--" form. RegisterAssembly is the only thing that fills that table. It ignores both of its arguments and registers just Rmc under "--RMC". So a line such as "$GPZDA,201530.50,04,07,2002,00,00" passes the '$' and character checks and splits cleanly. Then neither "GPZDA" nor "--ZDA" is found, and Parse returns null. In the string TryParse, that null fails the `is NmeaParser.Rmc` test, and the result is false, DateTimeOffset.MinValue and NaN coordinates. TryParseTimestampOnly follows the same path and also returns false. A sentence whose whole purpose is to state the date and time yields nothing.

This matters most for TryParseTimestampOnly. The program uses it on raw NMEA entries to find their offset time, including the first usable NMEA time in a pack. If a device logs ZDA but no RMC, or logs ZDA well before its first dated RMC, that search misses time the data really has. The string TryParse already has a clear outcome for "time but no usable position": it returns true with the time and NaN for both coordinates. That is what it does for an RMC whose coordinates fail the GpsPos range check. ZDA fits that outcome exactly, so I do not need a new kind of result.

The parser design already expects this sort of extension. Message classes carry a NmeaMessageTypeAttribute and need a (string, string[]) constructor, and RegisterNmeaMessage validates both. So I will add a Zda class beside Rmc, marked "--ZDA", and build FixTime the same way Rmc does. Field 0 is hhmmss with optional fractional seconds, and fields 1, 2 and 3 are day, month and a four-digit year. The date is assembled only when day and month have two characters, the year has four and the time has at least six. Otherwise FixTime keeps its default value. Receivers commonly send ZDA with empty date fields before they have a fix, and the default value is exactly what IsValidTime already rejects. Out-of-range numbers make the DateTimeOffset constructor throw. That arrives through Invoke as a wrapped exception, and both TryParse overloads already catch it, the same as for a bad RMC.

ZDA also has local zone hours and minutes after the year. I will not read them. The time fields are UTC by definition, FixTime is documented as UTC, and nothing downstream could use a zone offset. So the constructor requires only four fields, and its comment says why the rest is left alone. Requiring fewer fields is also kinder to receivers that leave the zone fields off.

RegisterAssembly then registers Rmc and Zda in a loop, in that order, and returns the count instead of a literal 1. Its summary, its inline comment and the static constructor's comment all say "RMC" today, and I will update them. The warning that a second call throws stays true, because --RMC is still registered first with replace set to false.

I could copy the "as Rmc, then as Zda" branching into both public methods. Instead I want one private helper that takes the parsed base-class message and hands back a valid fix time. It is a type switch: Rmc gives its FixTime, Zda gives its FixTime, and anything else, including the null Parse returns for unknown types, gives false with DateTimeOffset.MinValue. It then runs IsValidTime once. Both entry points then share the same definition of a usable time, which is what the TryParseTimestampOnly summary already promises ("the same checks as the string overload"). A switch with type patterns sends null to the default case, so no separate null check is needed.

In the string TryParse, the parse result is now kept as the base NmeaParser.NmeaMessage rather than cast with `as Rmc`. After the catch, the helper either fails the whole call (NaN coordinates, false) or sets `time`. If the message is not an Rmc, the only other way to get there is Zda, so the method returns true with NaN coordinates. An Rmc still goes through the GpsPos check as before. The old lines assigned `time = message.FixTime` separately on the two success paths, and the helper's out value already holds that same value, so those assignments go. TryParseTimestampOnly shrinks to parse, catch, then return the helper's result.

For RMC nothing observable changes. Take "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230324,003.1,W". Today it gives true, 2024-03-23 12:35:19 UTC, latitude 48 + 7.038/60 ≈ 48.1173 and longitude 11 + 31/60 ≈ 11.5167. After the change the helper takes the Rmc branch, IsValidTime accepts 2024, GpsPos accepts the position and the same four values come back. Unknown types such as a GGA line still return false with MinValue and NaN. A future RMC date, such as a "…94" year mapped to 2094, is still rejected, because the IsValidTime call is the same. Only its place moves.

For the ZDA example above, the new lines give FixTime 2002-07-04 20:15:00 +00:00 plus 30.5 seconds as ticks, so 20:15:30.5 UTC. Year 2002 passes IsValidTime. The string TryParse returns true with that time and NaN for both coordinates, and TryParseTimestampOnly returns true with the same time. A "GNZDA" talker resolves through the existing "--" fallback to the same class.

A few edge cases need care. "$GPZDA,201530" has only one field after the type, so the constructor throws "Invalid ZDA", and both methods turn that into false. "$GPZDA,201530.00,,,,," has empty date fields, so FixTime stays default, IsValidTime rejects it and the result is false, not a bogus year-1 timestamp. A two-digit year in field 3 fails the length test and ends the same way, which avoids guessing a century. A ZDA dated next year is rejected like a future RMC.

There are knock-on effects elsewhere. The byte-array TryParse builds the struct through a constructor defined in another part of the partial struct. That constructor probably feeds the string TryParse. If so, a ZDA entry now becomes a valid NmeaMessage with a Time and HasPosition false, and its ToString falls back to RawMessage, the same as an RMC without a position. I still need to check that constructor to confirm it treats "true with NaN coordinates" that way. The pack scan that looks for the first valid NMEA tick will now also stop at a ZDA entry. That is the point of the change, but it can move the detected start earlier for recordings that contain ZDA.

The IsValidTime summary explains the future-date filter with RMC's 2000 + yy mapping. I will extend it to mention ZDA's four-digit year so it stays accurate. The string TryParse summary will say that ZDA yields only a time.

Tests should pin several things. The RMC example must return the same time and coordinates as today. A GPZDA line and a GNZDA line must each give true, the expected UTC time and NaN coordinates. ZDA with empty date fields, with a two-digit year and with too few fields must each give false and MinValue. A ZDA in a future year must be rejected. TryParseTimestampOnly must agree with the string overload's time for every one of these inputs, and a message type that is still unregistered must keep returning false.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Rejects fix times whose UTC year is later than CurrentUtcYear. RMC years are mapped to
-        /// 2000 + yy, so this filters out dates in the future. A default fix time means no date was present.
+        /// 2000 + yy and ZDA carries a four-digit year, so this filters out dates in the future. A
+        /// default fix time means no date was present.
         /// </summary>
         private static Boolean IsValidTime(DateTimeOffset time) => time != default(DateTimeOffset) && time.UtcDateTime.Year <= CurrentUtcYear;
 
@@ -58,7 +59,38 @@
         private static Int32 CurrentUtcYear => DateTime.UtcNow.Year;
 
         /// <summary>
-        /// Takes a textual NMEA bytes and returns the Time and Lat/Lon if parseable
+        /// Picks the UTC fix time out of a parsed RMC or ZDA message and rejects it unless
+        /// IsValidTime accepts it. Any other message, including the null that Parse returns for
+        /// unregistered types, has no usable time.
+        /// </summary>
+        private static Boolean TryGetFixTime(NmeaParser.NmeaMessage parsed, out DateTimeOffset time)
+        {
+            switch (parsed)
+            {
+                case NmeaParser.Rmc rmc:
+                    time = rmc.FixTime;
+                    break;
+                case NmeaParser.Zda zda:
+                    time = zda.FixTime;
+                    break;
+                default:
+                    time = DateTimeOffset.MinValue;
+                    return false;
+            }
+
+            // A future or missing fix time rejects the whole message, not just its position.
+            if (!IsValidTime(time))
+            {
+                time = DateTimeOffset.MinValue;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes textual NMEA and returns the Time and Lat/Lon if parseable. RMC supplies both;
+        /// ZDA supplies only the time, so its coordinates come back as NaN.
         /// </summary>
         public static Boolean TryParse(
             String nmea,
@@ -66,7 +98,7 @@
             out Double latitude,
             out Double longitude)
         {
-            NmeaParser.Rmc rmcMessage;
+            NmeaParser.NmeaMessage parsed;
 
             // Parse throws on null, empty, malformed or checksum-failing text, and a constructor
             // failure arrives wrapped by Invoke. The catch turns every such case into a false
@@ -76,7 +108,7 @@
                 // Trim removes leading whitespace that would fail the '$' check. It also removes
                 // trailing line endings, which would otherwise be rejected as invalid characters
                 // when no checksum follows.
-                rmcMessage = NmeaParser.NmeaMessage.Parse(nmea?.Trim()) as NmeaParser.Rmc;
+                parsed = NmeaParser.NmeaMessage.Parse(nmea?.Trim());
             }
             catch
             {
@@ -85,21 +117,20 @@
                 return false;
             }
 
-            // Parse returns null for unregistered types, and 'as' yields null for any message that
-            // is not RMC. Both cases end here.
-            if (!(rmcMessage is NmeaParser.Rmc message))
-            {
-                time = DateTimeOffset.MinValue;
+            // Unregistered types, messages without a time and future or missing fix times all end
+            // here.
+            if (!TryGetFixTime(parsed, out time))
+            {
                 longitude = latitude = Double.NaN;
                 return false;
             }
 
-            // A future fix time rejects the whole message, not just its position.
-            if (!IsValidTime(message.FixTime))
-            {
-                time = DateTimeOffset.MinValue;
+            // ZDA carries no position, so it returns true with the time alone, the same result as
+            // an RMC whose position is unusable.
+            if (!(parsed is NmeaParser.Rmc message))
+            {
                 longitude = latitude = Double.NaN;
-                return false;
+                return true;
             }
 
             // Coordinates are range-checked as Single through GpsPos. A NaN or out-of-range
@@ -107,12 +138,10 @@
             // position.
             if (!new GpsPos((Single)message.Latitude, (Single)message.Longitude).IsValid)
             {
-                time = message.FixTime;
                 longitude = latitude = Double.NaN;
                 return true;
             }
 
-            time = message.FixTime;
             latitude = message.Latitude;
             longitude = message.Longitude;
             return true;
@@ -129,11 +158,11 @@
             // the catch. Bytes above 127 decode as '?'.
             String nmea = nmeaBytes == null ? null : Encoding.ASCII.GetString(nmeaBytes);
 
-            NmeaParser.Rmc rmcMessage;
+            NmeaParser.NmeaMessage parsed;
 
             try
             {
-                rmcMessage = NmeaParser.NmeaMessage.Parse(nmea?.Trim()) as NmeaParser.Rmc;
+                parsed = NmeaParser.NmeaMessage.Parse(nmea?.Trim());
             }
             catch
             {
@@ -141,21 +170,8 @@
                 return false;
             }
 
-            if (!(rmcMessage is NmeaParser.Rmc message))
-            {
-                time = DateTimeOffset.MinValue;
-                return false;
-            }
-
-            if (!IsValidTime(message.FixTime))
-            {
-                time = DateTimeOffset.MinValue;
-                return false;
-            }
-
-            time = message.FixTime;
-
-            return true;
+            // RMC and ZDA both carry a full UTC date and time, so either can stamp the entry.
+            return TryGetFixTime(parsed, out time);
         }
 
         #endregion
@@ -235,26 +251,29 @@
                 {
                     // Loads all library-provided messages
                     TypeInfo libraryInfo = typeof(NmeaMessage).GetTypeInfo();
-                    // Runs before the first Parse, so the RMC constructor is already in the table
-                    // at the first lookup.
+                    // Runs before the first Parse, so the RMC and ZDA constructors are already in
+                    // the table at the first lookup.
                     RegisterAssembly(libraryInfo.Assembly, false);
                 }
 
                 /// <summary>
-                /// Registers the library-provided RMC message type.
+                /// Registers the library-provided RMC and ZDA message types.
                 /// </summary>
                 /// <param name="assembly">The assembly.</param>
                 /// <param name="replace">Not used.</param>
                 /// <returns>The number of message types registered.</returns>
                 public static int RegisterAssembly(Assembly assembly, bool replace = false)
                 {
-                    // Ignores both arguments and registers only Rmc. Because replace is passed as
-                    // false, a second call throws InvalidOperationException, since --RMC is
-                    // already present.
-                    Type messageType = typeof(Rmc);
-                    NmeaMessageTypeAttribute messageTypeAttribute = messageType.GetCustomAttribute<NmeaMessageTypeAttribute>(false);
-                    RegisterNmeaMessage(messageType.GetTypeInfo(), messageTypeAttribute.NmeaType, false);
-                    return 1;
+                    // Ignores both arguments and registers only Rmc and Zda, in that order. Because
+                    // replace is passed as false, a second call throws InvalidOperationException,
+                    // since --RMC is already present.
+                    Type[] libraryTypes = { typeof(Rmc), typeof(Zda) };
+                    foreach (Type messageType in libraryTypes)
+                    {
+                        NmeaMessageTypeAttribute messageTypeAttribute = messageType.GetCustomAttribute<NmeaMessageTypeAttribute>(false);
+                        RegisterNmeaMessage(messageType.GetTypeInfo(), messageTypeAttribute.NmeaType, false);
+                    }
+                    return libraryTypes.Length;
                 }
 
                 /// <summary>
@@ -673,6 +692,49 @@
             /// </summary>
             public double MagneticVariation { get; }
         }
+
+            /// <summary>
+            /// Represents a ZDA - Time and Date message.
+            /// </summary>
+            [NmeaMessageTypeAttribute("--ZDA")]
+            public class Zda : NmeaMessage
+            {
+                /// <summary>
+                /// Initializes a new instance of the <see cref="Zda"/> class.
+                /// </summary>
+                /// <param name="type">The message type.</param>
+                /// <param name="message">The message parts</param>
+                /// <exception cref="ArgumentException">Invalid ZDA</exception>
+                public Zda(string type, string[] message)
+                    : base(type, message)
+                {
+                    // Indexes 0 to 3 are read below, so at least 4 fields are required. The local
+                    // zone fields that may follow are not read, because the time is already UTC.
+                    if (message == null || message.Length < 4)
+                        throw new ArgumentException("Invalid ZDA", nameof(message));
+
+                    // Date and time are combined only when day and month have two digits, the
+                    // year has four and the time has at least hhmmss. Otherwise FixTime keeps its
+                    // default value. Out-of-range fields make this constructor throw.
+                    if (message[1].Length == 2 && message[2].Length == 2 && message[3].Length == 4 && message[0].Length >= 6)
+                    {
+                        FixTime = new DateTimeOffset(
+                            int.Parse(message[3], CultureInfo.InvariantCulture),
+                            int.Parse(message[2], CultureInfo.InvariantCulture),
+                            int.Parse(message[1], CultureInfo.InvariantCulture),
+                            int.Parse(message[0].Substring(0, 2), CultureInfo.InvariantCulture),
+                            int.Parse(message[0].Substring(2, 2), CultureInfo.InvariantCulture),
+                            0,
+                            TimeSpan.Zero
+                        ).AddTicks((long)(double.Parse(message[0].Substring(4), CultureInfo.InvariantCulture) * TimeSpan.TicksPerSecond));
+                    }
+                }
+
+                /// <summary>
+                ///     The GPS fix time in UTC.
+                /// </summary>
+                public DateTimeOffset FixTime { get; }
+            }
         }
 
         /// <summary>
